The scheduler loses saved events too easily. One entry in Scheduler.xml that cannot be read is skipped, and the next save then erases it for good. If the file itself is cut short or otherwise not valid XML, the scheduler form cannot be created at all, and saving straight over the only copy is one way to end up there. Unreadable entries should survive later saves untouched, an interrupted save should not destroy the schedule, and a damaged file should be set aside while the previous save is loaded. The user should be told when any of this happens. The existing file format must stay as it is.

The schedule lives in one file, and the present code treats it as both the working copy and the only copy. WriteAppointmentsToXML rebuilds the whole list from dlc.ScheduledEvents and calls root.Save(path) on the live file. ReadAppointmentsFromXML loads the same path and adds what it can. Each half looks reasonable alone, but together they turn small damage into permanent loss.

The first loss comes from the empty catch around each entry. An entry that fails to parse is skipped, which is right for the calendar, but nothing remembers that it existed. Since a save writes only what is in dlc.ScheduledEvents, the first save after such a load produces a file without it. A typo made while editing the file by hand costs the whole event, although its text was still there to be corrected.

Take a file with three entries where the second has the colour text "red". HexStringToColor finds no match, the first int.Parse gets an empty string and throws, and the loop moves on. Today the calendar shows two events, and the next save writes two. With the new code the calendar still shows two, but a copy of the failed element sits in unreadableAppointments, and the next save writes three entries, the last still saying "red". Once somebody corrects the colour, the event loads again.

The second loss is the file as a whole. XElement.Load(path) stands outside the per-entry try, so a file cut off after an opening Appointments tag raises XmlException out of ReadAppointmentsFromXML and out of the constructor that calls it. MainForm creates this form in two places with the parameterless constructor, so the failure reaches it there. The constructor's signature stays as it is, and both calls keep compiling.

The cut-off file is also something this code can produce by itself. root.Save(path) writes directly over the existing content, so a crash or a full disk halfway through leaves neither the old list nor the new one. I therefore write the complete list to a second file in the same folder first, and only then let it take the place of Scheduler.xml. If writing fails, the exception still reaches the caller as it does now, but the live file has not been touched.

File.Replace suits that last step because it also moves the replaced file to a backup name, which gives me the previous save for free. It needs an existing target, so the very first save uses File.Move instead. I pass true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to refuse to save a schedule.

When Scheduler.xml is not well-formed, I copy it to Scheduler.damaged.xml, then try the backup. If the backup loads, it is copied back over Scheduler.xml and its list fills the calendar. If it is missing or damaged as well, Scheduler.xml is deleted and the calendar starts empty. Putting the live file right during recovery matters: otherwise the next save would rotate the damaged file into the backup slot and push out the good one.

I catch only XmlException there. A file that is locked or denied is not damaged, and falling back to an older list in that case would be wrong, because the next save would overwrite a perfectly good newer one. Those errors keep escaping as they do today. A missing Scheduler.xml also keeps its present meaning, an empty calendar with nothing created, even when a backup lies beside it. Someone who deletes the file to start over should not have the old events come back.

The alternative for bad entries would be to make parsing lenient and fill in defaults. I decide against it, because a guessed start time or colour puts an event on the calendar that nobody scheduled, and the next save would then make the guess permanent. Keeping the element exactly as it was read is honest, and it needs no new element or attribute in the format. The only visible difference is that kept entries come after the readable ones.

Nested elements need care. The loop walks root.Descendants("Appointment"), so an Appointment inside a broken Appointment is visited in its own right. If I kept the outer element whole, the inner one would be written once as a loaded event and once inside the kept entry, and every further load and save would add another copy. So the kept copy has its nested Appointment elements taken out, and each of them is either loaded or kept separately.

Loading must not save. The collection being filled is the calendar's own, so adding to it probably raises the calendar's change events, and the handlers for those rewrite the file. A save in the middle of the loop would write only the part loaded so far, and with a backup in play it could also rotate the good list out after a couple of entries. A loadingAppointments flag makes WriteAppointmentsToXML return early during the load, and a finally block clears it so that a failed load cannot leave saving switched off.

The user has to hear about this, since an event missing from the calendar is otherwise a silent failure. Showing a message box from the constructor would block whoever is building the form, so I collect the text in loadNotice and show it from OnShown, once per form. An unreadable entry is announced again each time a new form loads it, which I accept because the event really is still not scheduled. The wording says where the damaged file went and that the latest change may be missing.

The backup is only as old as the last save, and one user action may well trigger two saves in a row, in which case the backup equals the current file. That is fine here, because its purpose is to survive a damaged file and not to offer undo. Two comments also need to follow the code: the one in HexStringToColor, which names the method that skips the appointment, and the summary above the handlers, which promises a rewrite on every change.

Tests should pin down four things against a temporary data folder. A file with one bad entry must still contain that entry, unaltered, after a load and two saves, and a nested entry must not multiply. A truncated Scheduler.xml with a good backup must yield the backup's events, a Scheduler.damaged.xml with the truncated text and a readable Scheduler.xml. The same without a backup must yield an empty calendar and a form that opens. Finally, loading a healthy file must leave both it and the backup unwritten.

@@ -5,18 +5,21 @@
  * an event and the calendar's Default event edits one, both through Form_AddEditScheduledEvent. An
  * appointment's Tag holds either a library item path or a "*VIDEO(input)" marker. Adding, editing,
  * deleting or changing an appointment rewrites the whole file, with colours stored as hex text by
- * ExtenstionMethods.
+ * ExtenstionMethods. The previous save is kept beside it as a backup, which is loaded when the file
+ * itself is not well-formed XML. Saved entries that cannot be read are written back on each save.
  */
 using PrivoTra.Calendars;
 using WeifenLuo.WinFormsUI.Docking;
 using Welvanix.DisplayLink.Interfaces.DataInput;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Welvanix.DisplayLink.CentralCore;
 using Color = System.Drawing.Color;
@@ -35,6 +38,37 @@
     /// A bare file name, joined to StaticData.StoredDataPath on each read and write.
     /// </summary>
     const string cacheFileName = @"Scheduler.xml";
+
+    /// <summary>
+    /// The previous save. It is read when Scheduler.xml is not well-formed XML.
+    /// </summary>
+    const string backupFileName = @"Scheduler.backup.xml";
+
+    /// <summary>
+    /// Each save is written here in full before it takes the place of Scheduler.xml.
+    /// </summary>
+    const string tempFileName = @"Scheduler.new.xml";
+
+    /// <summary>
+    /// A copy of the last Scheduler.xml that was not well-formed XML, kept for repair by hand.
+    /// </summary>
+    const string damagedFileName = @"Scheduler.damaged.xml";
+
+    /// <summary>
+    /// Saved entries that could not be turned into appointments. Every save writes them back.
+    /// </summary>
+    private readonly List<XElement> unreadableAppointments = new List<XElement>();
+
+    /// <summary>
+    /// True while the saved list is being added to the calendar. Nothing is saved during that time.
+    /// </summary>
+    private bool loadingAppointments;
+
+    /// <summary>
+    /// What went wrong while loading, shown once when the form first appears. Null if all is well.
+    /// </summary>
+    private string loadNotice;
+
     public Form_Scheduler ()
     {
 	InitializeComponent();
@@ -43,6 +77,17 @@
 	// dlc.ScheduledEvents.
 	dlc.ScheduledEvents = comboCalendar1.Appointments;
 	ReadAppointmentsFromXML();
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+	base.OnShown(e);
+	if (loadNotice != null)
+	{
+	    string notice = loadNotice;
+	    loadNotice = null;
+	    MessageBox.Show(this, notice, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
     }
 
     private void button1_Click(object sender, EventArgs e)
@@ -193,7 +238,13 @@
 
     private void WriteAppointmentsToXML()
     {
-	// The whole list is rebuilt on each call, and the file is overwritten. A Recurrence element is
+	// Adding a loaded appointment may raise the calendar's change events. A save at that point
+	// would keep only the part of the list loaded so far.
+	if (loadingAppointments)
+	{
+	    return;
+	}
+	// The whole list is rebuilt on each call, and the file is replaced. A Recurrence element is
 	// always written, but it stays empty unless the appointment recurs.
 	XElement root = new XElement("Appointments");
 
@@ -234,25 +285,125 @@
 	    eApt.Add(eRecurrence);
 	    root.Add(eApt);
 	}
-	string path = Path.Combine(StaticData.StoredDataPath, cacheFileName);
-	root.Save(path);
+	// Entries that could not be loaded follow the appointments, as they were read.
+	foreach (XElement eUnreadable in unreadableAppointments)
+	{
+	    root.Add(new XElement(eUnreadable));
+	}
+	SaveStoredRoot(root);
+    }
+
+    private string GetStoredPath(string fileName)
+    {
+	return Path.Combine(StaticData.StoredDataPath, fileName);
+    }
+
+    private void SaveStoredRoot(XElement root)
+    {
+	string path = GetStoredPath(cacheFileName);
+	string tempPath = GetStoredPath(tempFileName);
+	// A save that fails here leaves the existing file untouched.
+	root.Save(tempPath);
+	if (File.Exists(path))
+	{
+	    File.Replace(tempPath, path, GetStoredPath(backupFileName), true);
+	}
+	else
+	{
+	    // Replace needs an existing target, so the first save is a plain move.
+	    File.Move(tempPath, path);
+	}
     }
 
     private void ReadAppointmentsFromXML()
     {
-	string path = Path.Combine(StaticData.StoredDataPath, cacheFileName);
+	loadingAppointments = true;
+	try
+	{
+	    XElement root = LoadStoredRoot();
+	    if (root != null)
+	    {
+		AddStoredAppointments(root);
+	    }
+	}
+	finally
+	{
+	    loadingAppointments = false;
+	}
+	if (unreadableAppointments.Count > 0)
+	{
+	    AddLoadNotice(string.Format("{0} scheduled event(s) could not be read. They are missing from the calendar but stay in {1}.",
+		    unreadableAppointments.Count, cacheFileName));
+	}
+    }
+
+    private XElement LoadStoredRoot()
+    {
+	string path = GetStoredPath(cacheFileName);
 	// A missing file leaves the calendar empty and creates nothing. The first write creates the
 	// file.
 	if (!File.Exists(path))
 	{
-	    return;
-	}
-	XElement root = XElement.Load(path);
+	    return null;
+	}
+	try
+	{
+	    return XElement.Load(path);
+	}
+	catch (XmlException)
+	{
+	    return RecoverStoredRoot(path);
+	}
+    }
+
+    /// <summary>
+    /// Sets the damaged file aside and puts the backup in its place. Returns null, and leaves no
+    /// Scheduler.xml, if there is no readable backup.
+    /// </summary>
+    private XElement RecoverStoredRoot(string path)
+    {
+	string backupPath = GetStoredPath(backupFileName);
+	XElement root = null;
+	File.Copy(path, GetStoredPath(damagedFileName), true);
+	if (File.Exists(backupPath))
+	{
+	    try
+	    {
+		root = XElement.Load(backupPath);
+	    }
+	    catch (XmlException)
+	    {
+		// A damaged backup counts as no backup.
+	    }
+	}
+	// The damaged file must not stay in place, or the next save would make it the backup.
+	if (root != null)
+	{
+	    File.Copy(backupPath, path, true);
+	    AddLoadNotice(string.Format("{0} was damaged, so the previous save was loaded. The latest change may be missing. The damaged file was kept as {1}.",
+		    cacheFileName, damagedFileName));
+	}
+	else
+	{
+	    File.Delete(path);
+	    AddLoadNotice(string.Format("{0} was damaged and there is no readable backup. The damaged file was kept as {1}.",
+		    cacheFileName, damagedFileName));
+	}
+	return root;
+    }
+
+    private void AddLoadNotice(string text)
+    {
+	loadNotice = loadNotice == null ? text : loadNotice + Environment.NewLine + text;
+    }
+
+    private void AddStoredAppointments(XElement root)
+    {
 	// Descendants finds Appointment elements at any depth, not only children of the root.
 	var endUsers = from end_user in root.Descendants("Appointment")
 		       select end_user;
-	// Each appointment has its own try. One with a malformed or missing element is skipped, and
-	// the others are still loaded.
+	// Each appointment has its own try. One with a malformed or missing element is set aside for
+	// the next save, and the others are still loaded.
 	foreach (XElement eApt in endUsers)
 	{
 	    try
@@ -297,12 +448,18 @@
 	    }
 	    catch (Exception)
 	    {
-	    }
-	}
-    }
-
-    /// <summary>
-    /// Deleting, editing or changing an appointment in the calendar rewrites the whole file.
+		// The loop visits nested Appointment elements on their own, so they are taken out of the
+		// kept copy. Otherwise each save would write them twice.
+		XElement eUnreadable = new XElement(eApt);
+		eUnreadable.Descendants("Appointment").Remove();
+		unreadableAppointments.Add(eUnreadable);
+	    }
+	}
+    }
+
+    /// <summary>
+    /// Deleting, editing or changing an appointment in the calendar rewrites the whole file, except
+    /// while the saved list is still being loaded.
     /// </summary>
     private void comboCalendar1_Deleted(object sender, DeleteEventArgs e)
     {
@@ -341,7 +498,7 @@
     public static Color HexStringToColor(string s)
     {
 	// If the text does not match, every group is empty and the first int.Parse throws. In
-	// ReadAppointmentsFromXML, that skips the appointment.
+	// AddStoredAppointments, that keeps the entry out of the calendar but in the file.
 	Match match = regex.Match(s);
 	int red = int.Parse(match.Groups["red"].Value, NumberStyles.HexNumber);
 	int green = int.Parse(match.Groups["green"].Value, NumberStyles.HexNumber);
